The two operations on a single mail message give callers unreliable answers. Deleting a message always reports failure, even when the delete goes through, so a caller cannot tell whether the message is gone. Asking for the body of a message that is no longer stored ends in an index exception instead of an empty text. Reading a body also writes into the shared result set that holds the account lookup. Deletion should report its real outcome, a missing message should read as an empty body, and reading a body should leave earlier lookup results untouched.

The plainest fault is in blDeleteMail. It declares flag as false, calls ExecuteSPReturn for uspDeleteMail, drops whatever that call gives back, and returns flag. Nothing ever assigns flag in between, so the method has one possible answer. The delete itself is sent to the database as it should be; only the report about it is wrong. The service wrapper returns this value straight on to its own callers, so the constant false travels outward and looks like a failed delete.

blGetMailBody has a related problem. It fills dsMailRetriveList from uspGetMailBody and then reads Mail_Account.Rows[0]["Body"] without asking whether a row came back. The comment beside it admits that an empty result throws. A message that has vanished between being listed and being opened is an ordinary event in a mail client, above all when the delete that removed it has just claimed to have failed. The two faults feed each other: a user told that the delete did not work may well open the message again and run into the exception.

The third weakness is where the body row lands. dsMailRetriveList is the public target of the account lookup too, and the wrapper keeps its own reference to that same object. Whether GetDataSet clears a table before filling it or adds to it is something I would have to check in the data layer, but neither answer is good here. If it clears, reading a body wipes the account row a caller may still be holding. If it adds, Rows[0] is the older account row and the body comes from the wrong place. The first row is only trustworthy when the table belongs to this one lookup.

So I give blGetMailBody its own dsMailRetrive instance, dsMailBody, and fill that. It has the same type as the shared set, so the procedure's row should map onto Mail_Account just as it does now, and the Body column is read by the same name. A fresh instance removes the dependence on how GetDataSet treats existing rows. The alternative of clearing Mail_Account on the shared set first would cure the wrong-row case but would itself destroy the account result, and it could trip over a relation if the dataset defines one between its tables.

For the empty case I return string.Empty rather than null or a dedicated exception. The method already turns a database null into an empty string, because ToString on DBNull gives that, so callers must already cope with an empty body. The cost is that a missing message and a message with no text look alike. I accept that, since the return type is a plain string and a distinct signal would force changes on every caller.

For deletion I return the result of ExecuteSPReturn directly and let flag go. Keeping the variable and assigning it would work equally well, but it would only hold the value for one line. I take the call to yield a bool, as its use for a status change elsewhere in the class probably shows. What it says when the procedure matches no row depends on uspDeleteMail and the data layer, and I do not try to reinterpret it here.

Take a delete with id 42 where the call reports true. Under the present lines the result is false; under the new ones it is true. If the call reports false, the answer is false both before and after, but now it means something. The parameter name mid, the procedure name and the table name tblMailMsg_dtl are all sent as they are today.

Now take blGetMailBody(42, 7) when uspGetMailBody returns no rows. With an empty Mail_Account table the present lines index row 0 and throw an IndexOutOfRangeException; the new lines see a count of 0 and return an empty string. If the procedure returns one row whose Body is "Hello", the result is "Hello", and dsMailRetriveList is not written to at all.

That last point is a visible difference: anyone who reads the body row out of dsMailRetriveList after the call will no longer find it there. The wrapper passes on the returned string, so this is probably not relied upon, but a search for such readers is worth doing. Code that has learned to ignore the false from a delete, or shows an error because of it, deserves the same look. The opening comment names blGetMailBody among the methods that write into the list, so it has to be corrected, and a short remark on the field states the rule where the next person will look.

Tests should pin four things: a delete returns true when the stored procedure call reports true and false when it reports false; a body lookup with no rows yields an empty string; a lookup with one row yields that row's text; and an account row already in dsMailRetriveList is still there, unchanged, after a body has been read. The last test matters most, because a later tidy-up could easily point the lookup back at the shared set.

@@ -1,8 +1,10 @@
 /*
  * Handles stored mail accounts and their messages. It validates account fields, looks up and saves
  * an account, reads mail details and bodies, changes account status and deletes a message.
- * dsMailRetrive holds the account being edited, and dsMailRetriveList is the target for lookups,
- * so blGetAccount, blGetData and blGetMailBody read from the first and write into the second.
+ * dsMailRetrive holds the account being edited, and dsMailRetriveList is the target for the account
+ * and mail detail lookups, so blGetAccount and blGetData read from the first and write into the
+ * second. blGetMailBody touches neither of them: it looks the message up in a dataset of its own,
+ * so results that a caller already holds survive the reading of a message.
  * Validation builds its own local message set.
  */
 using VelveMex.DataSets;
@@ -15,6 +17,8 @@
     {
        #region Data Declaration
        public dsMailRetrive dsMailRetrive;
+       // Callers keep a reference to this set, so it only receives the results of blGetAccount and
+       // blGetData. It is not a work area for reading a single message.
        public dsMailRetrive dsMailRetriveList;
        #endregion
 
@@ -76,14 +80,30 @@
        #endregion
 
        #region Method to get Mail Body
+       /// <summary>
+       /// Reads the body of one message. dsMailRetriveList is left as it is.
+       /// </summary>
+       /// <param name="Id">Message to read</param>
+       /// <param name="AccountID">Account the message belongs to</param>
+       /// <returns>
+       /// The body, or an empty string when the message is not stored or has no body.
+       /// </returns>
        public string blGetMailBody(int Id, int AccountID)
        {
            string[] paramArray = { "Id", "AccountID" };
            object[] valueArray = { Id, AccountID };
-           SystemClass.GlobalConnection.GetDataSet(dsMailRetriveList, "uspGetMailBody", paramArray, valueArray, true);           
-           // Body is read from the first Mail_Account row of the list dataset, so an empty result
-           // throws instead of returning an empty string.
-           return dsMailRetriveList.Mail_Account.Rows[0]["Body"].ToString();
+           // The set belongs to this call alone, so its first Mail_Account row can only be the
+           // message asked for and never a row left by an earlier lookup.
+           dsMailRetrive dsMailBody = new dsMailRetrive();
+           SystemClass.GlobalConnection.GetDataSet(dsMailBody, "uspGetMailBody", paramArray, valueArray, true);
+
+           // The message may have been deleted since the caller listed it.
+           if (dsMailBody.Mail_Account.Rows.Count == 0)
+           {
+               return string.Empty;
+           }
+
+           return dsMailBody.Mail_Account.Rows[0]["Body"].ToString();
        }
        #endregion
 
@@ -107,13 +127,16 @@
        #endregion
        
        #region To Delete mail
+       /// <summary>
+       /// Deletes one message.
+       /// </summary>
+       /// <param name="id">Message to delete</param>
+       /// <returns>The outcome that the stored procedure call reports</returns>
        public bool blDeleteMail(long id)
        {
-           bool flag = false;
            string[] paramArray = { "mid" };
            object[] valueArray = { id };
-           SystemClass.GlobalConnection.ExecuteSPReturn("uspDeleteMail", "tblMailMsg_dtl", paramArray, valueArray);
-           return flag;
+           return SystemClass.GlobalConnection.ExecuteSPReturn("uspDeleteMail", "tblMailMsg_dtl", paramArray, valueArray);
        }
        #endregion
        #endregion
